The AI signal-export table can only be managed by destination. Once a source has been routed to several outputs, for example with the list overload of Add, there is no way to ask which outputs it occupies. The only way to withdraw it is to call Clear once for every destination, and the caller has to remember each one. I want to be able to ask which destinations a given source is routed to. I also want to remove that source from all of them in one call, with the same error behaviour as clearing a single destination.

AISignalExport keeps its routes in a dictionary keyed by SignalExportDestination. The value for each key is the source enum's ToString text. Add writes an entry and refuses a destination that is already in the table. Clear disconnects one destination through ZALLENOR_DisconnectSignalRouting and then removes it. ClearAll disconnects every key and empties the table only after all the disconnects succeed. The only public way to reach an entry is by its destination. The dictionary itself is internal.

That leaves a gap for the most natural use of the list overload of Add. Suppose a caller routes one source S to two destinations D1 and D2. Later they want to stop exporting S. Today they must call Clear(D1) and Clear(D2). They must keep their own record of which destinations they used, because the object gives no way to look it up. If they call Clear on a destination that does not hold S, they either get a destination exception or they silently drop some other source's route. ClearAll is no substitute, because it also tears down routes belonging to other sources.

I want two public operations. GetDestinations(source) returns the destinations a source is currently recorded for. ClearSource(source) disconnects and forgets all of them. Both need the same lookup, so I put it in one private helper, FindDestinations. It walks the table and collects every destination whose stored text parses back to the given source.

For the comparison I parse rather than compare strings. Arm already turns each stored name back into an AISignalExportSource with Enum.TryParse and skips entries that fail to parse. If the helper does the same thing, then "the destinations of S" means exactly the set that Arm would connect to S. A plain comparison with source.ToString() would almost always agree. Still, parsing keeps one interpretation of the stored text across the class. Entries that fail to parse are skipped here too, as Arm skips them.

I name the removal ClearSource rather than adding a Clear(AISignalExportSource) overload. The existing Clear takes an enum, and a second Clear taking a different enum would make a call like Clear(0) ambiguous, because the literal zero converts to any enum type. A distinct name avoids that and leaves every existing call to Clear binding exactly as it does now.

ClearSource cannot remove entries while it enumerates Destination.Keys, because the dictionary would throw on the next step. The helper's result is therefore collected first, as a separate list, and the disconnect loop runs over that list. Within the loop I follow the pattern Clear uses. Each destination is disconnected first, and its entry is removed only after that call returns ZALLENOR_SUCCESS. Any other result becomes a JYDriverException built from SolbeNor.GetErrorCodeMessage, exactly as in Clear. So when a disconnect fails part way, the destinations handled before it are already disconnected and gone from the table. The failed one and those after it stay recorded, and a retry of ClearSource picks up exactly those. ClearAll instead keeps the whole table on failure. I prefer the per-entry behaviour here because it matches the single-destination Clear that this call replaces.

Then there is the case where the source holds no destination at all. Clear throws SignalExportDestinationInvalid when asked to clear a destination with no route. A silent no-op would let a caller believe they had withdrawn a source they had never routed. So ClearSource throws the same exception code, with a message in the same style: "Clear signal export failed because the {0} signal is not routed to any destination.", where the source name comes from Enum.GetName. No driver call is made in that case. I reuse the existing exception constant rather than inventing a new one, since the problem is the same kind of invalid routing request.

GetDestinations must not throw for an unrouted source. Asking is legitimate, and an empty list is the honest answer. It returns the helper's fresh list, so a caller who modifies the returned list cannot reach the table behind it. The order is the dictionary's enumeration order, which is the same order Arm and ClearAll walk.

Neither new operation touches Add, Arm, Reset or ClearAll. The internal Destination property keeps its name and type, so the task's calls to Arm on start and Reset on stop behave as before. I do correct two comments. The class header lists which operations drop entries and now has to include ClearSource and mention the lookup. The comment on Destination says only Arm parses the stored text back, and that stops being true once FindDestinations does it too.

An example makes the difference concrete. After Add(S, new List { D1, D2 }) and Add(T, D3), nothing today answers "where is S?". Under the new code GetDestinations(S) returns [D1, D2] and GetDestinations(T) returns [D3]. ClearSource(S) makes two disconnect calls, for D1 and D2, and leaves only D3 → T in the table, so a later Arm connects only T. Calling ClearSource(S) a second time makes no driver call and throws SignalExportDestinationInvalid, since nothing matches any more.

A failure case shows the partial behaviour. Suppose the driver rejects the disconnect of D2 in the example above. D1 has already been disconnected and removed. The exception carries the driver code, and D2 → S and D3 → T remain. GetDestinations(S) then returns [D2], which tells the caller exactly what is still routed.

Tests should cover several things. GetDestinations should return an empty list for an unrouted source, and every destination from the list overload of Add for a routed one. Modifying the returned list must leave the table unchanged. ClearSource should remove only the matching entries and leave other sources' routes for Arm. It should throw SignalExportDestinationInvalid, with no driver call, when the source has no route. When a disconnect fails part way, the entries before the failure should be removed and the failed one kept.

@@ -3,8 +3,10 @@
  * signal-route table. AISignalExport keeps that table in memory and connects or disconnects the
  * routes through the driver. Add only records a source name for each destination and rejects a
  * destination that is already taken. Arm later parses each stored name back into a source and
- * connects it. Reset disconnects every route but keeps the table, while Clear and ClearAll
- * disconnect routes and also drop their entries. Any driver result other than success becomes a
+ * connects it. GetDestinations lists the destinations a source is recorded for, reading the
+ * stored names the same way. Reset disconnects every route but keeps the table, while Clear,
+ * ClearSource and ClearAll disconnect routes and also drop their entries. Any driver result other
+ * than success becomes a
  * JYDriverException carrying the driver's message.
  */
 using System;
@@ -84,7 +86,7 @@
         private readonly JY5500Device devHandle;
         /// <summary>
         /// Keyed by destination, so each destination carries at most one source; the value is the
-        /// source enum's ToString text, which Arm parses back.
+        /// source enum's ToString text, which Arm and FindDestinations parse back.
         /// </summary>
         internal Dictionary<SignalExportDestination, string> Destination { get; }
 
@@ -130,6 +132,17 @@
         }
 
         /// <summary>
+        /// 查询信号被路由到的所有端口
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>A new list, empty when the source is not routed anywhere.</returns>
+        public List<SignalExportDestination> GetDestinations(AISignalExportSource source)
+        {
+            // The caller gets a copy, so changing the returned list does not touch the table.
+            return FindDestinations(source);
+        }
+
+        /// <summary>
         /// 清除信号在某个端口上的使用
         /// </summary>
         /// <param name="destination"></param>
@@ -150,6 +163,34 @@
             {
                 throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid,
                 string.Format("Clear signal export failed because there is no signal route to {0}.", Enum.GetName(typeof(SignalExportDestination), destination)));
+            }
+        }
+
+        /// <summary>
+        /// 清除某个信号在所有端口上的使用
+        /// </summary>
+        /// <param name="source"></param>
+        /// <exception cref="JYDriverException"></exception>
+        public void ClearSource(AISignalExportSource source)
+        {
+            // The matching destinations are collected first, because the table cannot be changed
+            // while it is being enumerated.
+            List<SignalExportDestination> destinations = FindDestinations(source);
+            if (destinations.Count == 0)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid,
+                string.Format("Clear signal export failed because the {0} signal is not routed to any destination.", Enum.GetName(typeof(AISignalExportSource), source)));
+            }
+            // As in Clear, each entry is removed only after its own disconnect succeeds; a failure
+            // part way leaves the failed entry and the ones after it in the table.
+            for (int i = 0; i < destinations.Count; ++i)
+            {
+                int ret = JY5500Import.ZALLENOR_DisconnectSignalRouting(devHandle.Handle, (int)destinations[i]);
+                if ((int)TER.ZALLENOR_SUCCESS != ret)
+                {
+                    throw new JYDriverException(ret, SolbeNor.GetErrorCodeMessage(ret));
+                }
+                Destination.Remove(destinations[i]);
             }
         }
 
@@ -212,6 +253,24 @@
         }
 
         /// <summary>
+        /// Collects, in table order, every destination whose stored name parses back to source.
+        /// Entries that fail to parse are skipped, as Arm skips them.
+        /// </summary>
+        private List<SignalExportDestination> FindDestinations(AISignalExportSource source)
+        {
+            List<SignalExportDestination> found = new List<SignalExportDestination>();
+            foreach (var item in Destination.Keys)
+            {
+                AISignalExportSource stored;
+                if (Enum.TryParse(Destination[item], out stored) && stored == source)
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The table starts empty, so Arm and Reset make no driver calls until Add is used.
         /// </summary>
         internal AISignalExport(JY5500Device _devHandle)
